When a database already has a build waiting for a future time, any request to build it now is silently dropped, because the database already counts as queued to build. An on-demand high-priority build therefore waits for the scheduled time, even though it was asked for immediately. An immediate request should instead bring the waiting build forward onto the requested queue, default or high priority. The existing build job should be kept, not duplicated, and users should be told it is queued. Requests against builds that are already enqueued or running should still be ignored as they are today.

Today `QueueBuildAndUpdateStatus` takes an exclusive lock on the database row and returns early in three cases: the database is not designed, it is already `QueuedToBuild`, or it is `Building` without a failure record. Otherwise it picks one initial Hangfire state and creates the `Database.Build` job in that state. The state is a `ScheduledState` when `enqueueAt` is given, and an `EnqueuedState` on "alpha" or "default" when it is not. The job ID and the `QueuedToBuild` status are then written to the row.

The weak spot is the `QueuedToBuild` check. The status is set as soon as the job is created, whatever its initial state, so a build scheduled through `ScheduleBuildSynchronously` for next week marks the database as queued right away. From then on, every request returns at that check without any distinction. That includes the high-priority on-demand path, which goes through `QueueBuildSynchronously` with `highPriority` true. The caller gets no sign that nothing happened, and the database waits for the scheduled time.

Take an example. The row has `Status = QueuedToBuild` and `BuildJobID = "42"`, and Hangfire holds job 42 in the Scheduled state for tomorrow. An on-demand request arrives with `highPriority` true and no `enqueueAt`. Under the present lines the method returns at the `QueuedToBuild` check. Nothing is written, nothing is sent, and job 42 still waits for tomorrow. What I want is for job 42 to move onto the "alpha" queue now and keep its ID. The group should get the queued notification, and `NextRun` should be cleared for on-sync schedules, just as for a freshly created job.

Hangfire already has the right primitive. `IBackgroundJobClient.ChangeState(jobId, state, expectedState)` moves a job to a new state only if it is currently in the expected state, and returns whether it did. Passing `ScheduledState.StateName` as the expected state gives exactly the rule I want. A job that is still waiting is moved, and a job that is already enqueued, processing, succeeded, failed or deleted is left alone, with a false return. The check and the move happen inside Hangfire's own state change, so a worker picking the job up at the same moment cannot slip between them. That matters more than anything I could check against our own row.

I also considered deleting the scheduled job and creating a new immediate one. That would produce a new job ID and need a delete and a create that could each fail independently. It would also change the previous-status argument passed to `Build`. The captured `database.Status` would now be `QueuedToBuild` rather than the status from before the scheduled build was set up, and that would likely confuse `Build`. Moving the existing job keeps the ID that `CancelBuild` and the hung-build check rely on. It also keeps the job's original arguments. Calling `Requeue` was another option, but it always targets the default queue and would ignore the priority of the request.

For the move to use the same queue rules as a new job, the state has to be built before the `QueuedToBuild` check. I am lifting the existing if/else that builds `enqueueState` into a small static helper. It keeps the same branches, queue names and `UtcDateTime` conversion, and I call it once near the top of the locked section. Building a state object before a possible early return has no side effects, so the moved call is harmless. A second private helper wraps the `ChangeState` call and returns false when `BuildJobID` is empty. A row left `QueuedToBuild` without a stored ID then falls back to today's behaviour instead of asking Hangfire about an empty ID.

The status branch then becomes an if/else. If the database is `QueuedToBuild` and the request has an `enqueueAt`, it returns as before. I do not try to reorder two scheduled times, because reading the existing job's time would mean going to job storage, and that is a separate question. If the request is immediate but the helper returns false, it also returns as before. If the move succeeds, the status and job ID stay untouched and execution continues into the shared tail. In every other status the old path runs unchanged inside the else: the `Building`-without-failure check, then the `Create` call, then storing the job ID and setting `QueuedToBuild`. The two status checks test different values, so nesting one under the other's else does not change which requests reach `Create`.

The shared tail stays as it is and now serves both outcomes: the hub notification, the on-sync `NextRun` clearing, `Update` and `Commit`. Sending `DatabaseBuildQueued` after a move is correct, because the build really has just been put on a queue. Clearing `NextRun` for on-sync schedules follows the same reasoning as before, since this queued build takes the place of the pending run.

A second example shows the unchanged cases. The row is `QueuedToBuild` with job 42 already Enqueued on "default", and another immediate request arrives. `ChangeState` finds "Enqueued" rather than "Scheduled" and returns false, so the method returns with nothing written or sent, as it does now. If the same row gets a request with an `enqueueAt`, the helper is never called and the method returns as well.

Concurrency works out through the row lock. Two immediate requests for the same database are serialized. The first moves job 42 and commits. The second sees `QueuedToBuild`, calls `ChangeState`, finds the job no longer Scheduled, and returns. Only one notification goes out and the job moves once. The summary comment on `QueueBuildAndUpdateStatus` says only one of the concurrent requests creates a job. That stays true, but I am extending it to say that an immediate request may also bring a scheduled job forward.

One thing is not new but becomes more visible. The Hangfire state change, like the `Create` call today, is not part of the master database transaction. If `Commit` failed after a successful move, job 42 would still run now, while the row's `NextRun` would not be cleared. The final comment says every earlier return rolls back status, job ID and `NextRun`, which is still true for the row. I am adding that the job created or moved in Hangfire is not rolled back with it, so that comment does not suggest more than it guarantees.

The fire-and-forget variants get the same behaviour without any change of their own. `QueueBuildFireAndForget` enqueues `QueueBuildAndUpdateStatusWithNewScope` with no `enqueueAt`, so when that wrapper runs it may move a scheduled job forward. `ScheduleBuildFireAndForget` schedules the wrapper itself and only reaches this method at its due time, as an immediate request. At that point, bringing forward another scheduled build is the natural result. The throw for a request that is both high priority and scheduled stays as it is.

No public signature changes. `IBuildJobService` and both constructor calls elsewhere stay valid, the synchronous methods still return nothing, and `CancelBuild` is untouched. The only behaviour a caller notices is that an immediate request against a scheduled-but-waiting build now starts it.

Tests should mock `IBackgroundJobClient` and the repository. With a `QueuedToBuild` row whose job ID is set and `ChangeState` returning true, an immediate high-priority request should call `ChangeState` with that ID, an `EnqueuedState` whose queue is "alpha", and the expected state "Scheduled". It should never call `Create`, should keep `BuildJobID` and the status, should clear `NextRun` for an on-sync schedule, and should update and commit. With `ChangeState` returning false, nothing should be updated or committed. A scheduled request against a `QueuedToBuild` row should not call `ChangeState` at all. An empty `BuildJobID` should also skip it. The existing cases for `Ready`, failed `Building` and in-progress `Building` should still create exactly one job or none, as now.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Runs under an exclusive lock on the database row, so concurrent requests for the same
-        /// database see each other's status change; only one of them creates a job.
+        /// database see each other's status change; only one of them creates a job. An immediate
+        /// request against a database whose build job is still only scheduled brings that job
+        /// forward onto the requested queue instead of being ignored.
         /// </summary>
         private void QueueBuildAndUpdateStatus(AppContext appContext, string subdomain, BuildRequest buildRequest, BuildRequestOptions buildRequestOptions, bool highPriority = false, DateTimeOffset? enqueueAt = null)
         {
@@ -129,40 +131,38 @@
                     return;
                 }
 
+                var enqueueState = CreateEnqueueState(highPriority, enqueueAt);
+
                 // Prevent build from enqueueing if database is already queued
                 // Checking the status here allows us to catch attempts to re-queue a build while it has another one queued, or is already building
                 if (database.Status == DatabaseStatus.QueuedToBuild)
                 {
-                    return;
-                }
-
-                // A Building status with a failure record counts as stale and may be re-queued;
-                // without a failure record the request is dropped.
-                if (database.Status == DatabaseStatus.Building && !databaseRepository.HasBuildingFailed(database.BuildName))
-                {
-                    // Build is in progress, with no failure record. Ignore request.
-                    return;
-                }
-
-                IState enqueueState;
-                if (enqueueAt.HasValue)
-                {
-                    // Schedule for future time
-                    enqueueState = new ScheduledState(enqueueAt.Value.UtcDateTime);
+                    // A job that is only waiting for its scheduled time is moved onto the queue when
+                    // an immediate request arrives, keeping its job ID and arguments. A scheduled
+                    // request, or a job that is already enqueued or running, is left as it is.
+                    if (enqueueAt.HasValue || !TryBringScheduledBuildForward(database.BuildJobID, enqueueState))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
-                    // Queue now
-                    enqueueState = highPriority ? new EnqueuedState("alpha") : new EnqueuedState("default");
-                }
-
-                // The current status is captured here, before it is changed to QueuedToBuild
-                // below, and passed to the build job.
-                buildJobID = LazyBackgroundJobClient.Value.Create<Dorlavex.Hangfire.Database>((db) => db.Build(subdomain, buildRequest, buildRequestOptions, JobCancellationToken.Null, database.Status), enqueueState);
-                // Storing the job ID lets CancelBuild and the hung-build check find this job
-                // later.
-                database.BuildJobID = buildJobID;
-                database.Status = DatabaseStatus.QueuedToBuild;
+                    // A Building status with a failure record counts as stale and may be re-queued;
+                    // without a failure record the request is dropped.
+                    if (database.Status == DatabaseStatus.Building && !databaseRepository.HasBuildingFailed(database.BuildName))
+                    {
+                        // Build is in progress, with no failure record. Ignore request.
+                        return;
+                    }
+
+                    // The current status is captured here, before it is changed to QueuedToBuild
+                    // below, and passed to the build job.
+                    buildJobID = LazyBackgroundJobClient.Value.Create<Dorlavex.Hangfire.Database>((db) => db.Build(subdomain, buildRequest, buildRequestOptions, JobCancellationToken.Null, database.Status), enqueueState);
+                    // Storing the job ID lets CancelBuild and the hung-build check find this job
+                    // later.
+                    database.BuildJobID = buildJobID;
+                    database.Status = DatabaseStatus.QueuedToBuild;
+                }
 
                 var groupName = HubUtilities.GetDatabaseBuildGroupName(subdomain);
                 // Users in the subdomain's build group are told before commit, so a later failure
@@ -179,9 +179,43 @@
                 }
                 databaseRepository.Update(database);
                 // Status, job ID and NextRun only persist here; any earlier return rolls all of
-                // them back.
+                // them back. The Hangfire job created or brought forward above is not part of this
+                // transaction and is not rolled back with it.
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Creates the Hangfire state a build job is given: scheduled when a future time is
+        /// requested, otherwise enqueued on the high priority or default queue.
+        /// </summary>
+        private static IState CreateEnqueueState(bool highPriority, DateTimeOffset? enqueueAt)
+        {
+            if (enqueueAt.HasValue)
+            {
+                // Schedule for future time
+                return new ScheduledState(enqueueAt.Value.UtcDateTime);
+            }
+
+            // Queue now
+            return highPriority ? new EnqueuedState("alpha") : new EnqueuedState("default");
+        }
+
+        /// <summary>
+        /// Moves an existing build job into <paramref name="enqueueState"/>, but only while Hangfire
+        /// still holds it in the scheduled state. Returns false when there is no job ID, or when the
+        /// job has already been enqueued, started, finished or deleted.
+        /// </summary>
+        private bool TryBringScheduledBuildForward(string buildJobID, IState enqueueState)
+        {
+            if (string.IsNullOrEmpty(buildJobID))
+            {
+                return false;
+            }
+
+            // The expected state makes the check and the move a single step in Hangfire, so a job
+            // picked up by a worker in the meantime is never moved back onto a queue.
+            return LazyBackgroundJobClient.Value.ChangeState(buildJobID, enqueueState, ScheduledState.StateName);
         }
     }
 }
